The portal server tests check less of the update cycle than they seem to. The client-files test reads the versions list once, after the first run, and never again, so nothing shows that the list follows the server or that a file added to the server between runs is fetched. The download test never checks that a file changed on the server is fetched again after a "not modified" answer. The credentials test checks that stored credentials avoid a prompt only for the portal list, not for testing a portal. Add these cases without loosening any existing check.

The client-files test in this class builds twelve assemblies on the server, runs `UpdateAssemblies` twice and checks file contents after each run. The second run is the interesting one, because it decides what to fetch from the versions the client recorded in `versions.txt`. The test only decodes that file after the first run, into a flat list of "path version" strings. It then checks that there are twelve entries and that one starts with the File0 path. After the second run it looks only at file contents.

That leaves the bookkeeping unguarded. If the client stopped removing the entry for a file gone from the server, or failed to record the new version of a changed file, the second run would still pass. The third run, which has no counterpart in the test yet, would then fetch too much or too little. The list's format is stated in the test itself as pairs of length-prefixed strings, a server path and then a version. So reading it back is within what the test already assumes and needs nothing new from the program.

I want the list read as a map from server path to version, so the same reading can be used after each run and entries can be looked up by path. I'll move the reader into a small static helper next to `Connection` and `Local`. The helper keeps the existing comment about the format and reads with the same `BinaryReader` loop. It adds each pair to a `Dictionary<string, string>`, key first, relying on C#'s left-to-right evaluation of the two `ReadString` calls. `Dictionary.Add` throws on a repeated key. That makes a duplicated entry in the list fail the test, which tightens the check rather than loosening it.

The first-run checks keep their meaning. `Assert.Equal(12, versions.Count)` stays. The `Assert.Contains` with `StartsWith(path + " ")` becomes `ContainsKey(path)`. For a path with no space in it, as all of these are, that is the same condition, since the path is the first string of the pair. I'll also check that the Lib file has an entry, keyed as `serverAssemblies + "Lib/File11.dll"`. That mirrors how the first path is written, with forward slashes under the Assemblies folder. It is probably how the client records server paths, since they come from URLs.

For the second run I add a thirteenth file, File12, to the server next to the existing change to File1 and the removal of File2. After the run, File12 must be present locally with its server content. Lib/File11, untouched on the server, must still hold "version 1 of 11". Then I reread the list. With one file removed and one added, the count is again 12: File0 through File11 minus File2, plus File12. The File2 key is gone and the File12 key is present. File0's version equals the one recorded after the first run, because the server copy did not change. The local edit to "kept" must not matter, since the existing assertion shows the file was not fetched. File1's version must differ from the first run's. The existing assertion already shows that File1 was fetched again, and a client that fetches by comparing recorded and offered versions must have seen them differ. So the new version it records cannot equal the old one. This reasoning avoids depending on what the version string actually contains, whether a timestamp or something else.

To pin down that the list really governs the next run, I add a third run with nothing changed on the server. Before it I overwrite the local File12 with "kept". An unchanged file is not fetched, so after the run the content stays "kept", and the list read back equals the one after the second run. I compare the two maps as sequences ordered by key. Ordering by key keeps the comparison free of any assumption about the order of entries in the file, and `KeyValuePair<string, string>` compares by value. `System.Linq` is already imported for `OrderBy`.

For example, today a client that records the first run's list and never updates it passes the whole test: the count is 12 and File0 is present. Under the new lines its list after the second run would still have 12 entries, but it would include the File2 key. `Assert.False(updated.ContainsKey(...File2.dll))` would fail there. A client that updates the list but forgets new files would have 11 entries and fail the count.

The download test stops at the second download of Translations.xml returning false. Nothing then shows that a later change on the server is picked up, which is the other half of the not-modified handling. I rewrite the server file with different content and push its timestamp an hour into the future with `File.SetLastWriteTimeUtc`. The startup test already uses that call to make the server copy older, so the pattern is in keeping. The future time matters. A rewrite made within the same second as the first download might otherwise compare as unchanged if the client or server works in whole seconds. Setting the time an hour ahead avoids that. Whether the client then compares against the local file's time or the time the server reported, the server copy is newer, so `DownloadFile` must return true and the local file must hold the new text.

I deliberately stop there and do not assert that a third download returns false. After the fetch the local file's timestamp could be either "now" or the server's future time. Only the latter would make the next request come back not modified, so such an assertion would pin down a detail the test does not control. Translations.xml in the program folder is already in the list `Dispose` deletes, so no cleanup changes.

The credentials test shows that an answer given once is stored and lets the next `DownloadUpdatePortalXml` go through without a prompt. The other protected call in this class is `Test`. The address test shows that it raises the prompt on a server with a user and password. A stored answer should carry over to it too. Otherwise selecting a portal would prompt again after the portal list was fetched silently.

To test a portal, the server must hold it, so I lay out its logo under `Data/Objects/<Guid>` before `Serve`, the same way the two tests that call `Test` do. After the second download I test a portal at the server's address on a third connection. I check that `CurrentURL` is still the server's address and that `asked` is still false. The cancelling answer registered before the second connection is still the one in place. If a prompt appears it is cancelled and recorded, the same safeguard the test already relies on. The logo file lands in the server root, not the program folder, so `Dispose` needs nothing new here either.

None of this touches `CredentialsFile` or `FreeLoopbackUrl`, which other test classes use, or `Local`. The helper is private to the class, and static like `Local`. The existing comments that describe the changes between runs are widened to mention the added file rather than left to understate what the test does. The comment on the versions format moves into the helper with the reading code.

@@ -101,6 +101,18 @@
             return connection;
         }
 
+        static Dictionary<string, string> ReadVersions(string assemblies)
+        {
+            // versions.txt holds pairs of length-prefixed strings, a server path and then a
+            // version, one pair per file. A path listed twice makes Add throw, which fails the
+            // test as it should.
+            var versions = new Dictionary<string, string>();
+            using (var r = new BinaryReader(File.OpenRead(assemblies + "versions.txt")))
+                while (r.BaseStream.Position < r.BaseStream.Length)
+                    versions.Add(r.ReadString(), r.ReadString());
+            return versions;
+        }
+
         [Fact]
         public void AddingPortalsMergesThePortalsOfTheServerEntered()
         {
@@ -186,6 +198,13 @@
             Assert.True(connection.DownloadFile(m_Url + "download/Translations.xml", Local("Translations.xml")));
             // Downloading an unchanged file a second time returns false.
             Assert.False(connection.DownloadFile(m_Url + "download/Translations.xml", Local("Translations.xml")));
+            // A newer copy on the server is fetched again and replaces the local one. Its
+            // timestamp is pushed an hour ahead so it is newer whatever time the first download
+            // left behind.
+            string translations = Put("download/Translations.xml", "<translations changed=\"yes\"/>");
+            File.SetLastWriteTimeUtc(translations, DateTime.UtcNow.AddHours(1));
+            Assert.True(connection.DownloadFile(m_Url + "download/Translations.xml", Local("Translations.xml")));
+            Assert.Equal("<translations changed=\"yes\"/>", File.ReadAllText(Local("Translations.xml")));
             // The server holds only Client.e_x_e_, yet a request for Client.exe must return that
             // file's content.
             Assert.True(connection.DownloadFile(m_Url + "bin/Client.exe", Local("Data/Objects/Client.exe")));
@@ -203,6 +222,8 @@
         public void CredentialsAskedForOnceAnswerTheNextConnection()
         {
             Put("download/Update_Portals.xml", "<Configuration/>");
+            // The logo makes the server hold the portal, so Test can be run against it at the end.
+            Put("Data/Objects/" + Guid + "/portal_logo.gif", "GIF89a");
             Serve("alice", "s3cret");
             Dialogs.Answer<CredentialsForm>(form =>
             {
@@ -219,6 +240,13 @@
             Dialogs.Answer<CredentialsForm>(form => { asked = true; form.DialogResult = DialogResult.Cancel; });
             Assert.NotNull(Connection().DownloadUpdatePortalXml(m_Url));
             Assert.False(asked);
+
+            // Testing a portal on the same server also goes through on the stored credentials,
+            // without a prompt and without leaving its address.
+            var portal = new PortalInfo(Guid, "Demo", m_Url);
+            Connection().Test(portal);
+            Assert.Equal(m_Url, portal.CurrentURL);
+            Assert.False(asked);
         }
 
         [Fact]
@@ -236,25 +264,43 @@
             // The first run fetches every file, including the one under Lib.
             new ClientDownloader().UpdateAssemblies(ws, "", portal, true);
             Assert.Equal("version 1 of 11", File.ReadAllText(assemblies + "Lib/File11.dll"));
-            var versions = new List<string>();
-            // versions.txt holds pairs of length-prefixed strings, a server path and then a
-            // version, one pair per file, so twelve pairs are read.
-            using (var r = new BinaryReader(File.OpenRead(assemblies + "versions.txt")))
-                while (r.BaseStream.Position < r.BaseStream.Length)
-                    versions.Add(r.ReadString() + " " + r.ReadString());
+            // One pair per file is recorded, keyed by the server path.
+            string serverAssemblies = "/Data/Objects/" + Guid + "/Assemblies/";
+            var versions = ReadVersions(assemblies);
             Assert.Equal(12, versions.Count);
-            Assert.Contains(versions, v => v.StartsWith("/Data/Objects/" + Guid + "/Assemblies/File0.dll "));
-
-            // unchanged files are not fetched again, changed ones are, and files gone from the server go
+            Assert.True(versions.ContainsKey(serverAssemblies + "File0.dll"));
+            Assert.True(versions.ContainsKey(serverAssemblies + "Lib/File11.dll"));
+
+            // unchanged files are not fetched again, changed ones are, files gone from the server
+            // go, and files new on the server arrive
             File.WriteAllText(assemblies + "File0.dll", "kept");
             // A local edit alone does not trigger a fetch, as File0 shows, while the server's
-            // change to File1 and the removal of File2 do.
+            // change to File1, the removal of File2 and the new File12 do.
             Put("Data/Objects/" + Guid + "/Assemblies/File1.dll", "version 2 of 1");
             File.Delete(Path.Combine(m_Root, "Data/Objects/" + Guid + "/Assemblies/File2.dll"));
+            Put("Data/Objects/" + Guid + "/Assemblies/File12.dll", "version 1 of 12");
             new ClientDownloader().UpdateAssemblies(ws, "", portal, false);
             Assert.Equal("kept", File.ReadAllText(assemblies + "File0.dll"));
             Assert.Equal("version 2 of 1", File.ReadAllText(assemblies + "File1.dll"));
             Assert.False(File.Exists(assemblies + "File2.dll"));
+            Assert.Equal("version 1 of 12", File.ReadAllText(assemblies + "File12.dll"));
+            Assert.Equal("version 1 of 11", File.ReadAllText(assemblies + "Lib/File11.dll"));
+
+            // The recorded list follows the server: File2 leaves it, File12 joins it, File0 keeps
+            // its version and File1, fetched again, records a different one.
+            var updated = ReadVersions(assemblies);
+            Assert.Equal(12, updated.Count);
+            Assert.False(updated.ContainsKey(serverAssemblies + "File2.dll"));
+            Assert.True(updated.ContainsKey(serverAssemblies + "File12.dll"));
+            Assert.Equal(versions[serverAssemblies + "File0.dll"], updated[serverAssemblies + "File0.dll"]);
+            Assert.NotEqual(versions[serverAssemblies + "File1.dll"], updated[serverAssemblies + "File1.dll"]);
+
+            // A third run with nothing changed on the server fetches nothing, so the local edit
+            // to File12 stays and the list is left as it was.
+            File.WriteAllText(assemblies + "File12.dll", "kept");
+            new ClientDownloader().UpdateAssemblies(ws, "", portal, false);
+            Assert.Equal("kept", File.ReadAllText(assemblies + "File12.dll"));
+            Assert.Equal(updated.OrderBy(p => p.Key), ReadVersions(assemblies).OrderBy(p => p.Key));
 
             // An unknown portal makes the service throw a SoapException.
             Assert.Throws<SoapException>(() => new ClientDownloader().UpdateAssemblies(ws, "", new PortalInfo(System.Guid.NewGuid().ToString(), "Gone", m_Url), true));
